An element can carry an image through ImgSource, but there is no way to give it a second image for when the mouse is over it. The brush and the border thickness both have a mouse-over counterpart, and one region title already speaks of hover images.

Please let XAML set ImgSourceMouseOver on an element, and let templates read the image to show at the moment from a read-only ImgSourceDisplayed, so that image buttons need no trigger of their own. Without a hover image, the normal one stays. ImgSource must keep its value and its binding behaviour throughout.

The header comment describes four attached values: an image source, a mouse-over border brush, a background brush copy and a mouse-over border thickness. It also says the class only stores them. The image has no mouse-over counterpart, although the region that opens just before BorderBrushMouseOverProperty is titled "BG Image and hover image properties". The title promises something the class does not offer, and a template author who wants an image button with a hover picture has nowhere to put the second picture.

The smallest answer is one more stored property next to BorderBrushMouseOver. That gives the picture a home, but every template still needs a trigger that picks between the two images. The choice is the same each time: the hover image if the mouse is over the element and one is set, otherwise the normal one. I prefer to make that choice once here and expose the result, so a template's Image can bind to a single value.

The tempting shortcut is to swap ImgSource itself on mouse enter and put it back on leave. The metadata rules that out. ImgSourceProperty is registered with BindsTwoWayByDefault, so a swapped value would travel through a binding into the source object, and a passing mouse would overwrite application data. Coercing ImgSource avoids replacing the base value, but GetImgSource would then return the hover picture for a while, which changes what existing readers get. A separate property leaves ImgSource alone.

So I settle on two properties. ImgSourceMouseOver is an ordinary attached property with a Get/Set pair that takes a UIElement, like its neighbours. ImgSourceDisplayed is registered read-only behind a private key, because it is derived and a value set from outside would be lost at the next refresh. Its getter takes any DependencyObject, since ImgSource can sit on one too. The summary saying that the other accessors require a UIElement therefore has to mention the new getter.

The displayed value depends on three things, and each has to trigger a refresh: ImgSource, ImgSourceMouseOver and the mouse state. ImgSource gets a change callback in its metadata, while its null default and both option flags stay as they are. The new property gets its own callback. All paths end in one helper that reads the current state and writes the result, so the order in which XAML sets the attributes does not matter.

For the mouse state I listen to MouseEnter and MouseLeave and read IsMouseOver in the helper. Handlers go on when the hover image changes from null to a value and come off when it returns to null. Replacing one hover image with another touches neither, so handlers cannot pile up. I register them to run even for handled events, because a control's own class handling may mark these events as handled. The handler is a single static delegate, so the same instance serves for removal, and it holds no element alive. A value-changed listener on IsMouseOver through a property descriptor is the other route, but it tends to keep elements alive until it is removed.

Take a button with ImgSource set to normal.png. Today GetImgSource returns normal.png whether or not the mouse is over it, and nothing on the class can hold hover.png. With ImgSourceMouseOver set to hover.png, GetImgSourceDisplayed returns normal.png at first, hover.png once the mouse enters, and normal.png again after it leaves, while GetImgSource returns normal.png at every step. If the hover image is absent, the displayed value is normal.png in all three states.

A few edges follow from the same helper. If the hover image is set while the mouse is already over the element, the callback refreshes at once and the picture changes without waiting for another enter. If it is cleared in that state, the display falls back to ImgSource. With only a hover image, the displayed value is null until the mouse arrives. A target that is not a UIElement has no mouse state to read here, so its displayed image simply equals ImgSource. The displayed property also carries AffectsRender, so an element that draws the image itself is redrawn when it changes.

Tests should pin down that the displayed image follows ImgSource with no hover image set, that it switches and reverts around enter and leave, and that a two-way binding on ImgSource never receives the hover image. One more should set, clear and set the hover image again and check that the switch still works. Templates that bind ImgSource directly keep showing the normal picture until their authors bind to the displayed one. Finally, the header must stop claiming that the class only stores values.

@@ -1,12 +1,13 @@
 /*
- * Declares attached properties that XAML can set on elements: an image source, a mouse-over border
- * brush, a background brush copy and a mouse-over border thickness. The class only stores these
- * values on the target through its static Get/Set pairs, following the naming pattern XAML uses
- * for attached properties.
+ * Declares attached properties that XAML can set on elements: an image source, a mouse-over image,
+ * a mouse-over border brush, a background brush copy and a mouse-over border thickness. The class
+ * stores these values on the target through its static Get/Set pairs, following the naming pattern
+ * XAML uses for attached properties. From the two images it also works out the one to show now.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TubeWorkflowXAMLExtension
@@ -14,7 +15,8 @@
     public class TubeXAMLExtension
     {
         /// <summary>
-        /// Accepts any DependencyObject. The other accessors require a UIElement.
+        /// Accepts any DependencyObject, as does GetImgSourceDisplayed. The other accessors require
+        /// a UIElement.
         /// </summary>
         public static ImageSource GetImgSource(DependencyObject target)
         {
@@ -26,12 +28,69 @@
         }
         /// <summary>
         /// AffectsRender re-renders the element when the value changes. BindsTwoWayByDefault makes
-        /// bindings to it write back without Mode=TwoWay.
+        /// bindings to it write back without Mode=TwoWay. A change also refreshes ImgSourceDisplayed.
         /// </summary>
-        public static DependencyProperty ImgSourceProperty = DependencyProperty.RegisterAttached("ImgSource", typeof(ImageSource), typeof(TubeXAMLExtension), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty ImgSourceProperty = DependencyProperty.RegisterAttached("ImgSource", typeof(ImageSource), typeof(TubeXAMLExtension), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (target, e) => UpdateImgSourceDisplayed(target)));
 
 
         #region BG Image and hover image properties
+
+        public static readonly DependencyProperty ImgSourceMouseOverProperty =
+                DependencyProperty.RegisterAttached("ImgSourceMouseOver", typeof(ImageSource), typeof(TubeXAMLExtension), new PropertyMetadata(null, OnImgSourceMouseOverChanged));
+
+        public static void SetImgSourceMouseOver(UIElement element, ImageSource value)
+        {
+            element.SetValue(ImgSourceMouseOverProperty, value);
+        }
+
+        public static ImageSource GetImgSourceMouseOver(UIElement element)
+        {
+            return (ImageSource)element.GetValue(ImgSourceMouseOverProperty);
+        }
+
+        private static readonly DependencyPropertyKey ImgSourceDisplayedPropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly("ImgSourceDisplayed", typeof(ImageSource), typeof(TubeXAMLExtension), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The image to show now: ImgSourceMouseOver while the mouse is over the element and one is
+        /// set, otherwise ImgSource. ImgSource itself is never swapped, as its bindings write back.
+        /// </summary>
+        public static readonly DependencyProperty ImgSourceDisplayedProperty = ImgSourceDisplayedPropertyKey.DependencyProperty;
+
+        public static ImageSource GetImgSourceDisplayed(DependencyObject target)
+        {
+            return (ImageSource)target.GetValue(ImgSourceDisplayedProperty);
+        }
+
+        private static readonly MouseEventHandler MouseOverHandler = (sender, e) => UpdateImgSourceDisplayed((DependencyObject)sender);
+
+        private static void OnImgSourceMouseOverChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = target as UIElement;
+            if (element != null && e.OldValue == null)
+            {
+                // Also runs for handled events, as a control may handle them in its own class code.
+                element.AddHandler(UIElement.MouseEnterEvent, MouseOverHandler, true);
+                element.AddHandler(UIElement.MouseLeaveEvent, MouseOverHandler, true);
+            }
+            else if (element != null && e.NewValue == null)
+            {
+                element.RemoveHandler(UIElement.MouseEnterEvent, MouseOverHandler);
+                element.RemoveHandler(UIElement.MouseLeaveEvent, MouseOverHandler);
+            }
+            UpdateImgSourceDisplayed(target);
+        }
+
+        private static void UpdateImgSourceDisplayed(DependencyObject target)
+        {
+            ImageSource image = GetImgSource(target);
+            UIElement element = target as UIElement;
+            if (element != null && element.IsMouseOver)
+            {
+                image = GetImgSourceMouseOver(element) ?? image;
+            }
+            target.SetValue(ImgSourceDisplayedPropertyKey, image);
+        }
 
         public static readonly DependencyProperty BorderBrushMouseOverProperty =
                 DependencyProperty.RegisterAttached("BorderBrushMouseOver", typeof(Brush), typeof(TubeXAMLExtension), new PropertyMetadata(null));
